Every pointer target in GuidedTourPluginPointerTargets spells out the same object initializer, and each one repeats the same window path next to the only thing that differs, the element name. That makes the table long to read, and a new target can easily be given a wrong path or none at all. Please remove the repetition so that the pairing with the dialog window is stated once and each target shows only its element name. Keys, element names, paths and the existing public members must stay as they are, because tour steps depend on them.

GetScreenTemplateTarget and the six entries of Elements all do the same job: each creates a GuidedTourStepTarget, sets ElementName to something specific, and sets ElementPath to PluginViewWrapperClassName. That makes seven initializers of five lines each, and in every one of them only the ElementName line carries information. The rest is ceremony that a reader has to scan in order to confirm that nothing is different.

The repetition has a cost beyond length. The rule that every target belongs to the same window exists only as a habit kept up seven times. If somebody adds an eighth target and leaves out the ElementPath line, it still compiles, and the step ends up with a target that has a name but no path. Nothing in the present shape of the code discourages that, and the mistake would probably show up only as a pointer that fails to find its element while a tour runs.

The natural remedy is one private method that takes an element name and returns a target with the shared path already filled in. I call it CreateTarget. It becomes the only place that sets ElementPath, the table entries become a key followed by a call with the element name, and GetScreenTemplateTarget becomes a single expression that passes its interpolated string to the same method.

I considered going further and deriving the element name from the key, since two of the entries use the same text for both: ApplicationNameInput resolves to "ApplicationNameInput", and ApplicationCreationExperienceFromScratch resolves to "ApplicationCreationExperience|FromScratch". The other four do not follow that pattern. CreateAppButton resolves to "NextButton", ScreenTemplateDialogCreateScreenButton to "CreateScreenButton", ScreenTemplateDialogTemplatesListScrollBar to "TemplateListScroll", and ScreenTemplateDialogSelectedTemplate to "SelectedTemplate". A default for two entries and an override for four would be harder to read than six plain calls. It would also tie a lookup key to a name in the user interface, and those two can change for different reasons. So I keep every element name as a literal next to its key.

Another option is to hold a table of names only and build the target at lookup time. That would change what Elements contains, and the tour steps call Elements.GetElementTarget("CreateAppButton") and similar, then chain AssignNewPointer on the result. Elements therefore has to keep holding ready GuidedTourStepTarget values under the same keys. The refactor should stay inside the class and leave its public surface alone.

Object identity is the point that needs the most care. Today each entry owns its own instance, and GetScreenTemplateTarget returns a fresh one on every call, which its summary says explicitly. AssignNewPointer may well modify the target it is called on; that lives elsewhere and I would have to check it. Either way, CreateTarget must return a new object each time and must not share or reuse one. An expression body that consists of a single new expression guarantees this, so the six entries remain six distinct objects and two requests for the same template still yield two.

Initialisation order is the other thing to think about, because the entries are built while the static state of the class is being set up. Calling a static method from there is fine, since a method does not need to be initialised first. The method reads PluginViewWrapperClassName at the same moment as the entries read it now, so whatever value they get today they get afterwards as well. No new static field is involved, so there is no new ordering to get wrong.

Taking a concrete case, GetScreenTemplateTarget("X") currently produces a target whose ElementName is "Template|X" and whose ElementPath is PluginViewWrapperClassName. With the new form, the string "Template|X" is built by the same interpolation, handed to CreateTarget, and stored in ElementName, with the same path beside it. A null key still interpolates to "Template|", as the summary describes, because the interpolation happens before the call and its text is unchanged.

For a fixed element, the entry under CreateAppButton today holds a target named "NextButton" with the shared path. Afterwards the entry holds the result of CreateTarget("NextButton"), which sets ElementName to "NextButton" and ElementPath to the same value. The key itself is untouched, so the step that asks for "CreateAppButton" receives an equivalent target, and the order of the entries stays the same too.

The method should be private. Nothing outside the class needs to build a target for this window from an arbitrary element name, and the template case already has its own public entry point that adds the prefix. Opening it up would invite tour steps to hard-code element names, which is the very knowledge this class exists to hold. I place it directly after GetScreenTemplateTarget and ahead of the summary for Elements, so both of its users sit close by. A short summary on it should say that each call gives a new target and that the path is set there for all of them.

The existing comments around these places remain accurate. GetScreenTemplateTarget still builds a new target on each call by prefixing the key, and Elements still has one entry for each of the six constants, with template targets coming from the method instead. I see no reason to reword either of them.

A test for this should pin down the mapping, not the helper. For each of the six keys it would check the exact ElementName and that all ElementPath values are equal and not empty, which catches a literal swapped between two entries. For the template method it would check that "X" gives "Template|X" with that same path, and that two calls with the same key return different instances. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -39,9 +39,16 @@
         /// Builds a new target on each call by prefixing the key, so templateKey "X" gives the
         /// element name "Template|X". Interpolating a null key yields "Template|".
         /// </summary>
-        public static GuidedTourStepTarget GetScreenTemplateTarget(string templateKey) => new GuidedTourStepTarget
+        public static GuidedTourStepTarget GetScreenTemplateTarget(string templateKey) =>
+            CreateTarget($"Template|{templateKey}");
+
+        /// <summary>
+        /// Builds a new target on each call for the element with the given name. This is the only
+        /// place that sets ElementPath, so every target here points into the same window.
+        /// </summary>
+        private static GuidedTourStepTarget CreateTarget(string elementName) => new GuidedTourStepTarget
         {
-            ElementName = $"Template|{templateKey}",
+            ElementName = elementName,
             ElementPath = PluginViewWrapperClassName
         };
 
@@ -53,51 +60,27 @@
         {
             {
                 ApplicationCreationExperienceFromScratch,
-                new GuidedTourStepTarget
-                {
-                    ElementName = "ApplicationCreationExperience|FromScratch",
-                    ElementPath = PluginViewWrapperClassName
-                }
+                CreateTarget("ApplicationCreationExperience|FromScratch")
             },
             {
                 ScreenTemplateDialogCreateScreenButton,
-                new GuidedTourStepTarget
-                {
-                    ElementName = "CreateScreenButton",
-                    ElementPath = PluginViewWrapperClassName
-                }
+                CreateTarget("CreateScreenButton")
             },
             {
                 ApplicationNameInput,
-                new GuidedTourStepTarget
-                {
-                    ElementName = "ApplicationNameInput",
-                    ElementPath = PluginViewWrapperClassName
-                }
+                CreateTarget("ApplicationNameInput")
             },
             {
                 CreateAppButton,
-                new GuidedTourStepTarget
-                {
-                    ElementName = "NextButton",
-                    ElementPath = PluginViewWrapperClassName
-                }
+                CreateTarget("NextButton")
             },
             {
                 ScreenTemplateDialogTemplatesListScrollBar,
-                new GuidedTourStepTarget
-                {
-                    ElementName = "TemplateListScroll",
-                    ElementPath = PluginViewWrapperClassName
-                }
+                CreateTarget("TemplateListScroll")
             },
             {
                 ScreenTemplateDialogSelectedTemplate,
-                new GuidedTourStepTarget
-                {
-                    ElementName = "SelectedTemplate",
-                    ElementPath = PluginViewWrapperClassName
-                }
+                CreateTarget("SelectedTemplate")
             }
         };
 
